"Open in browser" in the management view is meant to open the page the user is looking at. It always opens the instance's start address instead, because the view never learns about navigations that happen inside the backend. Someone deep in the settings lands on the entry page again. When the session began through the app's SSO sign-in, the re-sign-in hint only appears while the address still looks like the SSO link, which it no longer does once the backend is in use.

Wanted: open the page that was last loaded successfully, fall back to the start address, and show the re-sign-in hint whenever the session came from SSO.

`ImBrowserAsync` takes its address from `(_web.Source as UrlWebViewSource)?.Url` and falls back to `_start`. `Source` is the property the constructor assigns once: `new UrlWebViewSource { Url = adresse }`. Navigations inside the web view, such as clicking links, following redirects or posting forms, are reported through the `Navigating` and `Navigated` events with their `Url`. The control does not write them back into `Source`. As a result the expression almost always yields the start address, and the doc comment's promise of "die aktuelle Adresse der Ansicht" is not kept.

The SSO branch is affected too. It tests `adresse.Contains("/konto/sso", ...)`. Because `adresse` is effectively always the start address, the branch runs whenever the instance was opened through SSO, and then it sends the user to `/admin`. That part works only by accident. Once the view reports the real current page, the SSO case splits into two questions. Is the current address itself an SSO link that must not be reused? And did this session's sign-in come from the app, so that the browser will ask again? The hint belongs to the second question, not the first.

Here is an example. Start address …/konto/sso?t=…, and the user has moved on to …/admin/benutzer/7. Today the hint shows and the browser opens …/admin. With the new lines the hint still shows, because `_start` is an SSO address, and the browser opens …/admin/benutzer/7. A second case starts at …/admin, and the user is on …/admin/einstellungen. Today the browser opens …/admin without a hint. With the new lines it opens …/admin/einstellungen, still without a hint.

To know the current page I keep a nullable field `_aktuell`. I set it in the existing `Navigated` handler, right after the indicator is hidden. It is updated only when `e.Result` is `WebNavigationResult.Success`. A failed or timed-out navigation leaves the previous page as the current one. That matches what the user sees once the failure alert is dismissed, and it avoids sending the browser to an address that just failed. A cancelled navigation never loaded, so it is ignored as well.

I also accept only absolute http or https addresses. A web view can report internal pages such as about:blank, or schemes that mean nothing to an external browser. Recording those would make "Open in browser" worse than the present start-address fallback. A small static helper, `IstWebAdresse`, handles this with `Uri.TryCreate` and a comparison against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. A null or relative `e.Url` simply fails `TryCreate`, so no separate null check is needed.

I did not want to reassign `_web.Source` on every navigation to keep it current. Setting `Source` triggers a load, so each navigation would cause a reload, and the doubled history would break `CanGoBack` in `OnBackButtonPressed`. Reading the platform view's current URL per platform would need the same kind of `#if` block that `CookiesLoeschen` has. That is more code for each platform, when the cross-platform event already carries the information.

The SSO test now appears several times, so I move it into `IstSso`. It uses the same ordinal substring check, which keeps matching exactly what matches today. The hint condition becomes `IstSso(_start) || IstSso(adresse)`: it shows when the session began with SSO, or in the unlikely case that the current page itself is an SSO link. The replacement with `new Uri(new Uri(adresse), "/admin")` still runs only when `adresse` itself is an SSO address. Its absolute path keeps scheme, host and port and drops the token-bearing query, as the existing comment explains. A normal backend page is opened unchanged. Rewriting it to `/admin` would throw away the page the user asked for.

Several edge cases follow. Before the first `Navigated` arrives, `_aktuell` is null and the start address is used, which is what happens today. If the start load fails, `_aktuell` stays null and the start address is used again. If the SSO link redirects, the recorded page is the redirect target. Whether an intermediate SSO URL is ever reported as a successful navigation probably depends on the platform, and the `IstSso(adresse)` replacement covers that case. `Reload` and Android back navigation both produce further `Navigated` events, so the field follows them without any extra wiring.

The comments have to follow the code. The method's summary now describes the last loaded address and the SSO hint as tied to the session. The inline comment about `Source` falling back is replaced with an explanation of why `Source` is not consulted. The new field gets a short comment saying what it holds and when it is null. The `Verwaltung.ImBrowserAsync` call and the alert texts stay exactly as they are, and the constructor signature does not change, so the caller that builds the page with an address, the instance and a close callback works as before.

A test should pin down several things. First, after a simulated successful `Navigated` to an https address, opening in the browser passes that address. Second, a `Failure` or `Timeout` result leaves the previous address in place. Third, an about:blank result is ignored. Fourth, with an SSO start address the hint is shown even when the current page is a normal backend page. Fifth, an SSO current address is still turned into …/admin with the query removed.

@@ -14,6 +14,9 @@
     private readonly WebView _web;
     private readonly Action _geschlossen;
     private readonly string _start;
+    // Last address the view loaded successfully; null until the first navigation completes.
+    // Source keeps the address assigned here and does not follow navigations inside the view.
+    private string? _aktuell;
     private bool _zu;
 
     public VerwaltungSeite(string adresse, HubInstanz instanz, Action geschlossen)
@@ -47,6 +50,10 @@
             // The indicator is hidden on every result, failures included, so it never keeps
             // spinning behind the alert.
             laden.IsRunning = laden.IsVisible = false;
+            // Only a successfully loaded web address becomes the current one; failed, timed-out
+            // or cancelled navigations and internal pages such as about:blank keep the previous.
+            if (e.Result == WebNavigationResult.Success && IstWebAdresse(e.Url))
+                _aktuell = e.Url;
             // Fehlgeschlagene Navigation: eine freundliche Meldung statt
             // eines weißen Schirms.
             if (e.Result == WebNavigationResult.Failure ||
@@ -145,21 +152,28 @@
     }
 
     /// <summary>
-    /// Im Browser öffnen: die aktuelle Adresse der Ansicht, sonst der Start
-    /// der Instanz. Eine SSO-Adresse der App wird durch den Admin-Einstieg
-    /// ersetzt; vorher weist ein Hinweis auf die erneute Anmeldung hin.
+    /// Im Browser öffnen: die zuletzt geladene Adresse der Ansicht, sonst der
+    /// Start der Instanz. Begann die Sitzung mit der SSO-Anmeldung der App,
+    /// weist vorher ein Hinweis auf die erneute Anmeldung hin; eine
+    /// SSO-Adresse selbst wird durch den Admin-Einstieg ersetzt.
     /// </summary>
     private async Task ImBrowserAsync()
     {
-        // This falls back to the start address when Source is not a URL source or its Url is null.
-        var adresse = (_web.Source as UrlWebViewSource)?.Url ?? _start;
-        if (adresse.Contains("/konto/sso", StringComparison.Ordinal))
+        // Navigations inside the view only arrive through Navigated, so the last successful one
+        // is used; the start address is the fallback before anything has loaded.
+        var adresse = _aktuell ?? _start;
+        // The app's sign-in only exists in this view whenever the session began with SSO, no
+        // matter which backend page is open now.
+        if (IstSso(_start) || IstSso(adresse))
         {
             await DisplayAlertAsync(
                 Text.L("Im Browser öffnen", "Open in browser"),
                 Text.L("Im Browser bitte noch einmal anmelden – die Anmeldung der App gilt nur hier.",
                        "Please sign in again in the browser – the app's sign-in only applies here."),
                 "OK");
+        }
+        if (IstSso(adresse))
+        {
             // The absolute path "/admin" replaces the whole path and query while keeping scheme,
             // host and port. For example, …/konto/sso?t=… becomes …/admin.
             adresse = new Uri(new Uri(adresse), "/admin").ToString();
@@ -209,4 +223,11 @@
         }
         catch { }
     }
+
+    private static bool IstSso(string adresse) =>
+        adresse.Contains("/konto/sso", StringComparison.Ordinal);
+
+    private static bool IstWebAdresse(string? adresse) =>
+        Uri.TryCreate(adresse, UriKind.Absolute, out var u) &&
+        (u.Scheme == Uri.UriSchemeHttp || u.Scheme == Uri.UriSchemeHttps);
 }
